CollectionViewStatus on BackgroundContentView can claim content that is not there. It turns to ContentPresent as soon as a provider with items is assigned, before the background build has produced a layout, and a failed build then flips it to an error. When the provider or the template is cleared, the view goes blank but the old status stays. ContentPresent should be reported only once the built items are the view's content, and a view blanked for want of a provider or template should read Loading. The other provider statuses should be reported as they are today.

CollectionViewStatus is public, so its likely purpose is to let something outside the view, such as a binding on a page, react to what the view is doing. That only works if ContentPresent means the content is present. At the moment it means something weaker: the provider says its data is retrieved and its item count is above zero.

The cause is where the status is decided. UpdateContent calls UpdateCollectionViewStatus with the provider's retrieval status before it waits on the semaphore. For DataRetrieved, that method looks at DataProvider?.ItemCount and goes straight to ContentPresent when it is above zero. The layout does not exist at that point. It is created in the continuation and becomes Content later still, in an action posted to the main thread. If an earlier build holds the semaphore, the gap also includes that build.

Take a provider with DataRetrieved and three items. Today the status goes to Loading and then ContentPresent during the property change, and the stack layout arrives some time later. If building that layout throws, the catch posts DataProviderError, so a listener sees Loading, ContentPresent, DataProviderError without there ever having been any content. With the new lines the same provider gives Loading during the property change, and ContentPresent follows in the posted action, right after Content is assigned. The failing build gives Loading and then DataProviderError.

The second fault is in the branch for a missing provider or template. When the provider is not faulted, that branch sets Content to null and does nothing about the status. If the three-item provider above is replaced with null, the view is blank and CollectionViewStatus still says ContentPresent. Nothing corrects that until another provider or template arrives. The new lines set Loading there.

Loading needs a word of defence, because DataProviderEmpty is the other candidate, and the mapping method already treats a null provider with DataRetrieved as empty. The branch also covers a missing template, though, and a provider with three items and no template is not empty. A page that sets the template first and the provider a moment later would also pass through an empty status while it is being set up, which could flash a message about no results. Loading already stands for a retrieval that has not been initiated, and a view waiting for one of its inputs is close to that. It does mean a fresh view that receives only one input now raises a Loading notification, which I consider correct.

I could hold back every status until the layout is in place, but I don't want to. DataProviderEmpty, DataProviderError and UriEmpty describe the provider, and they are true the moment the provider is read. The empty-view template is also created with this view passed to it, so it probably looks at the status to choose its message. Holding those values back would have that template built while the view still says Loading. ContentPresent is the only value that makes a claim about the content, so it is the only one that has to wait.

Keeping the early call has another benefit. The switch throws NotSupportedException for a retrieval status it does not know, and that should still surface from the property change. If the whole mapping moved into the continuation, the general catch there would turn the exception into DataProviderError, and a forgotten enum member would look like a data problem. So the early mapping stays, and for DataRetrieved it assigns only the empty case. With items, the view remains in Loading, which the method has already set at its start.

The item count needs care as well. Today the early call reads it once and the continuation reads it again to choose between the items and the empty view. If the provider goes from three items to none in between, the view shows the empty template under ContentPresent. In the other direction it shows items under DataProviderEmpty. I read the count once in the continuation, keep the answer, and use it for both the layout and the status that goes with it. I prefer this to taking the count before the wait, because a queued build should still pick up items that arrive while it is waiting.

The retrieval status is captured before the wait, which is when it is read today. A provider still in RetrievingData therefore stays at Loading after its layout is applied, even if it already has items, and a faulted one stays at DataProviderError. The final report acts only when the captured status is DataRetrieved. Whether partial data should count as present is a separate question, and I leave that mapping alone.

The setter notifies even when the value does not change. For a retrieved provider with no items, the early call has already reported DataProviderEmpty, so reporting it again with the layout would give listeners an extra notification they do not get now. The new method compares first and assigns only when the value differs. That check belongs in the method and not in the setter, since anything relying on the setter's unconditional notification should keep getting it.

The report goes after the cancellation check in the posted action, so a superseded build can change neither the content nor the status. It is also the last statement there. If a listener responds to ContentPresent by assigning another provider, the nested rebuild starts after this build has finished its own work and nothing overwrites what it sets up.

Tests should record the status together with Content at each notification. For three retrieved items, Content must already be the built layout when ContentPresent is raised. A template that throws must never produce ContentPresent. Clearing the provider, and separately the template, after a successful build must leave null content and Loading. An empty retrieved provider should raise Loading and DataProviderEmpty once each. A provider whose count changes between assignment and build should end with a status that matches the layout it got. These tests need a main-thread dispatcher they can pump by hand, so that the state before the posted action can be observed.

@@ -4,7 +4,9 @@
  * the previous token, takes a new one and waits on a one-slot semaphore, so builds run one at a
  * time. The continuation builds the layout and posts it to the main thread, where it is dropped if
  * a newer rebuild or Dispose has cancelled that token. CollectionViewStatus is derived from the
- * provider's retrieval status and raises a change notification on every assignment.
+ * provider's retrieval status and raises a change notification on every assignment. ContentPresent
+ * is the exception to deriving it up front: it is reported only once the built items have become
+ * the content. A view that is blank because its provider or template is missing reports Loading.
  */
 using System;
 using System.Threading;
@@ -100,6 +102,9 @@
                 else
                 {
                     Content = null;
+                    // The status of an earlier build no longer describes this blank view. It waits
+                    // for its missing input, which is neither an empty provider nor an error.
+                    CollectionViewStatus = CollectionViewStatus.Loading;
                 }
 
                 return;
@@ -122,7 +127,10 @@
             _updateContentCancellationTokenSource = new CancellationTokenSource();
             var updateContentCancellationToken = _updateContentCancellationTokenSource.Token;
 
-            UpdateCollectionViewStatus(DataProvider.RetrievalStatus);
+            // Statuses that describe only the provider are reported right away. The captured value
+            // lets the build report ContentPresent later, together with its layout.
+            var retrievalStatus = DataProvider.RetrievalStatus;
+            UpdateCollectionViewStatus(retrievalStatus);
             // The continuation runs whether the wait completes or is cancelled, so it must check
             // for cancellation itself. UI changes are made only through BeginInvokeOnMainThread.
             _updateContentSemaphore.WaitAsync(updateContentCancellationToken).ContinueWith(tsk =>
@@ -138,9 +146,13 @@
                 {
                     var valuesStackLayout = new StackLayout {Spacing = 0};
 
+                    // The count is read once per build, so the layout chosen here and the status
+                    // reported with it agree even if the provider's items change meanwhile.
+                    var hasItems = DataProvider.ItemCount > 0;
+
                     // For example, a provider with ItemCount 3 gets the bindable items source and
                     // template, while one with ItemCount 0 gets the empty-view template instead.
-                    if (DataProvider.ItemCount > 0)
+                    if (hasItems)
                     {
                         valuesStackLayout.SetValue(BindableLayout.ItemTemplateProperty, ItemTemplate);
                         valuesStackLayout.SetValue(BindableLayout.ItemsSourceProperty, DataProvider.DataSource);
@@ -161,6 +173,9 @@
                         // Minus one clears any explicit height request, so the new layout sizes to
                         // its children.
                         Content.HeightRequest = -1;
+                        // Comes last, so listeners that react to the status already find the new
+                        // layout in place.
+                        ReportBuiltContentStatus(retrievalStatus, hasItems);
                     });
                 }
                 catch (Exception)
@@ -204,11 +219,11 @@
             switch (dataRetrievalStatus)
             {
                 case DataRetrievalStatus.DataRetrieved:
-                    // A retrieved provider with items maps to ContentPresent, and one with zero
-                    // items or a null provider maps to DataProviderEmpty.
-                    if (DataProvider?.ItemCount > 0)
-                        CollectionViewStatus = CollectionViewStatus.ContentPresent;
-                    else
+                    // Zero items or a null provider maps to DataProviderEmpty. A provider with
+                    // items stays in Loading here, because its layout has not been built yet;
+                    // ReportBuiltContentStatus moves it to ContentPresent. The negated comparison
+                    // is also true for a null provider.
+                    if (!(DataProvider?.ItemCount > 0))
                         CollectionViewStatus = CollectionViewStatus.DataProviderEmpty;
                     break;
 
@@ -232,6 +247,28 @@
             }
         }
 
+        /// <summary>
+        ///     Reports the status that belongs to a layout which has just become the content.
+        /// </summary>
+        /// <param name="dataRetrievalStatus">The retrieval status the build was started with.</param>
+        /// <param name="hasItems">Whether the layout shows items instead of the empty view.</param>
+        private void ReportBuiltContentStatus(DataRetrievalStatus dataRetrievalStatus, bool hasItems)
+        {
+            // Every other retrieval status was reported in full before the build started and does
+            // not depend on the items.
+            if (dataRetrievalStatus != DataRetrievalStatus.DataRetrieved)
+                return;
+
+            var builtStatus = hasItems
+                ? CollectionViewStatus.ContentPresent
+                : CollectionViewStatus.DataProviderEmpty;
+
+            // An empty provider has usually been reported already, and the setter would notify
+            // again for the same value.
+            if (CollectionViewStatus != builtStatus)
+                CollectionViewStatus = builtStatus;
+        }
+
         public void Dispose()
         {
             // Cancelling the current token stops any pending or running build from applying its
